The hero stats screen shows each stat only as a base and a bonus, so a player cannot tell how much comes from the hero's class, from souls, from inserted runes, from items and other sources, or from brigade auras. The code already has most of these numbers but merges them. The split is also rebuilt from display values, which divides tenth-stored stats by 10 and multiplies them back. Detail views need a per-source breakdown of every hero stat, in stored units. The existing base and bonus columns must come from those same numbers so the two views always agree.

Today the hero overload of getAllUnitStats works in two stages. First it turns the class stats from UnitsModel.getHeroBaseStats, the souls stats and the inserted rune stats into StatsExpanded rows with getStatsExpandedByStats. It folds those rows together with mergeStats. Then, for each StatsType from HEALTH to VAMP_AURA, it calls getStatValueOrigin on the merged list to get the base back in stored units. The bonus is the raw total from getStatValue minus that base, plus the brigade aura value when use_brigade_aura is set. So the information about which source contributed what exists for a moment and is then thrown away. Only base and bonus reach the caller.

The detour through StatsExpanded is also awkward. getStatValueOrigin reads total_value, which for isStatFloat types has already been divided by 10. It multiplies by 10f and rounds with Math.Round so the subtraction is done in stored units. That works because the rounding repairs the float error. For example, 0.3f and 0.4f merged give a number a hair above 0.7, and that rounds back to 7. Still, it is a display conversion undone by arithmetic, and every new use of these numbers would have to repeat it. For CRIT_SIZE, I still have to check whether StatsExpanded keeps the stored number in total_value or the value converted by getRealCritSize. Reading the stored numbers directly removes that question for anything I build now.

The need is a per-source view of each hero stat: class, souls, runes, whatever else is in the total (items and so on), and the aura share. It should be in stored units so callers can format it however they like. It also has to agree exactly with the base and bonus columns that getPowerAndAllUnitStats produces. The simplest way to get that is to compute the breakdown once and derive the existing split from it, rather than keeping two parallel computations.

I will introduce a small public class next to StatsController, StatsSourceBreakdown. Callers have to name it to read the result. It holds stats_type, title, and the integer fields class_value, souls_value, runes_value, other_value and aura_value. Read-only properties give base_value as class plus souls plus runes, bonus_value as other plus aura, and total_value as their sum. An isEmpty check reports whether every part is zero. toStatsExpanded builds the usual display row from title, base_value, bonus_value and stats_type through the same four-argument constructor the split already uses, so the display scaling stays wherever StatsExpanded does it. The title comes from getStatName in the constructor, the same string the split used.

The private breakdown builder takes the same seven arguments as the hero split. It computes the brigade aura stats the same way and at the same point as before, reads the class stats once, and walks HEALTH to VAMP_AURA. Class, souls and runes are read through a new private helper, getStatValueIfPresent. It does the same range test as getStatValue but quietly returns 0 instead of logging. That matters because MainStats probably covers only a prefix of the range. getStatsExpandedByStats already respects each object's firstStat and lastStat, so a type outside a source's range contributing 0 is exactly what the old code did. Going through getStatValue would write a log line for every such type. other_value is the total from getStatValue minus base_value. aura_value is filled from the aura stats only when use_brigade_aura is set, otherwise it stays 0. A row is kept when some part is nonzero or the type is a main stat.

A public getHeroStatsBreakdown(UnitHero) feeds the builder the same unit fields that getPowerAndAllUnitStats passes to the split, including unit.inBrigade for the aura. A second public method, getHeroStatBreakdown, returns the row for one type, which is what a tooltip wants. When the list has no row for that type, because all its parts are zero or it lies outside HEALTH to VAMP_AURA, it returns a fresh breakdown with every part 0 rather than null. That spares callers a null check. A type without a name still logs through getStatName, as it does everywhere else.

The hero split then shrinks to a loop over the breakdown. Each row is converted with toStatsExpanded and kept under the same test as before: value or value_bonus nonzero, or isStatsMain. The breakdown's own filter keeps a superset of those rows, because a nonzero base or bonus implies a nonzero part. The split's filter therefore decides the final list exactly as it did, and the order is still enum order from HEALTH to VAMP_AURA. getPowerAndAllUnitStats keeps calling the split with unchanged arguments and still inserts the power row at index 0.

An alternative the code suggests is to keep mergeStats and getStatValueOrigin and compute each source's share by calling getStatValueOrigin on each source list separately. That keeps the display round trip. For any type where the display value is not a plain scaling, the sum of per-source origins need not equal the origin of the merged rows, so the breakdown and the columns could drift apart. Another option is to widen StatsExpanded with more columns, but that class is used for runes and items too, and it stays as it is. Raw integers in a separate type avoid both problems.

mergeStats and getStatValueOrigin stay. mergeStats is public and exercised by the hero tests. getStatValueOrigin keeps its documented behaviour even though the hero split no longer calls it. Nothing about the battle-unit or barrack-item paths changes, since they never had a base to rebuild. The aura accumulation in getAllBrigadeAuraAddedStats stays as it is. The breakdown only reads its result through getStatValue, exactly like the old split.

Take an example with class damage 90, souls damage 10, no rune damage, a stored total of 130, and a brigade damage aura of 5 with the hero in the brigade. Today the merged row shows 100, getStatValueOrigin gives 100, and the bonus is 130 − 100 + 5 = 35. The new breakdown has class 90, souls 10, runes 0, other 30 and aura 5. Its base_value is 100, its bonus_value is 35 and its total_value is 135, so the row that reaches the screen is again base 100 and bonus 35.

A tenth-stored case: class accuracy 100 and rune accuracy 25, total 140, not in the brigade. Today the rows show 10 and 2.5 and merge to 12.5. getStatValueOrigin gives 125 and the bonus is 15. The breakdown gives class 100, runes 25, other 15 and aura 0. The row built from it is the same 125 and 15, which StatsExpanded then displays in tenths as before. The only difference is that no float ever enters the sum.

Edge cases: a non-main type such as MANA_BURN with nothing anywhere gives an empty breakdown, which is dropped, and no row, as before. A main stat such as MAGIC_ARMOR at zero is kept in both lists. Negative other_value is possible if the total is below the rebuilt base, and it passes through exactly as the old bonus did. The breakdown uses int throughout, so it does not add any new narrowing.

Tests should pin that, for a hero, converting every row of getHeroStatsBreakdown and applying the split's filter yields the same rows as getPowerAndAllUnitStats without its power row. They should also check that base_value plus other_value equals the stored total for each type, and that aura_value is 0 whenever the hero is outside the brigade. For getHeroStatBreakdown, a check that a missing type returns all zeros with its title filled in is worth having.

The header comment and the split's doc comment are updated to describe the breakdown as the source of the base and bonus. The new helper and members carry comments in the file's usual summary style.

@@ -4,7 +4,9 @@
  * souls and inserted runes. The rest of the hero's total counts as bonus, and the viewer's brigade
  * auras are added when the hero is in the brigade. Items and battle units show totals only. Rows
  * come from walking StatsType from HEALTH to VAMP_AURA, and the public wrappers put a power row
- * first.
+ * first. A hero's stats can also be broken down by source (StatsSourceBreakdown): class, souls,
+ * runes, the rest of the total and brigade auras, all in raw stored units. The hero's base and
+ * bonus rows are built from that breakdown, so the two views always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -66,39 +68,56 @@
 	}
 
 	/// <summary>
-	/// Splits each stat into base and bonus. The base is class stats plus souls plus runes, merged
-	/// by type. The bonus is the total minus that base, plus auras when asked. Example: base damage
-	/// 100, total 130 and aura 5 give base 100 and bonus 35.
+	/// Splits each stat into base and bonus using the hero's source breakdown. The base is class
+	/// stats plus souls plus runes. The bonus is the rest of the total plus auras when asked.
+	/// Example: base damage 100, total 130 and aura 5 give base 100 and bonus 35.
 	/// </summary>
 	private static List<StatsExpanded> getAllUnitStats(ItemAllStats total_stats, BarrackItemId barrack_item_id, short level, byte color_level, bool use_brigade_aura, MainStats souls_added_stats, ItemAllStats inserted_runes_stats)
 	{
 		List<StatsExpanded> list = new List<StatsExpanded>();
+		// The breakdown is in StatsType order from HEALTH to VAMP_AURA; the UNIT_POWER row is added
+		// by the callers.
+		List<StatsSourceBreakdown> breakdown = StatsController.getHeroStatsBreakdown(total_stats, barrack_item_id, level, color_level, use_brigade_aura, souls_added_stats, inserted_runes_stats);
+		foreach (StatsSourceBreakdown current in breakdown)
+		{
+			StatsExpanded statsExpanded = current.toStatsExpanded();
+			// Non-main stats with neither base nor bonus are dropped; main stats always get a row,
+			// even at zero.
+			if (statsExpanded.value != 0f || statsExpanded.value_bonus != 0f || StatsController.isStatsMain(current.stats_type))
+			{
+				list.Add(statsExpanded);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Builds one breakdown per StatsType from HEALTH to VAMP_AURA, in raw stored units. Class,
+	/// souls and runes are read from their own stats, a type outside a source's range counting as
+	/// 0. Other is the total minus those three, and aura is the viewer's brigade auras when asked.
+	/// Types whose parts are all zero are dropped unless they are main stats.
+	/// </summary>
+	private static List<StatsSourceBreakdown> getHeroStatsBreakdown(ItemAllStats total_stats, BarrackItemId barrack_item_id, short level, byte color_level, bool use_brigade_aura, MainStats souls_added_stats, ItemAllStats inserted_runes_stats)
+	{
+		List<StatsSourceBreakdown> list = new List<StatsSourceBreakdown>();
 		// Sums the aura stats of every hero that GlobalCache.p_viewer.allBrigadeUnits returns.
 		ItemAllStats allBrigadeAuraAddedStats = StatsController.getAllBrigadeAuraAddedStats(GlobalCache.p_viewer.allBrigadeUnits());
-		List<StatsExpanded> heroBaseStats = StatsController.getStatsExpandedByStats(UnitsModel.getHeroBaseStats(barrack_item_id, level, color_level));
-		List<StatsExpanded> soulsStats = StatsController.getStatsExpandedByStats(souls_added_stats);
-		List<StatsExpanded> runesStats = StatsController.getStatsExpandedByStats(inserted_runes_stats);
-		// Rows of the same type from the three sources are added together, so each type appears
-		// once.
-		List<StatsExpanded> baseStats = StatsController.mergeStats(runesStats, StatsController.mergeStats(heroBaseStats, soulsStats));
-		// Steps through every StatsType value from HEALTH to VAMP_AURA inclusive; the UNIT_POWER
-		// row is added by the callers.
+		IStats heroBaseStats = UnitsModel.getHeroBaseStats(barrack_item_id, level, color_level);
 		for (StatsType statsType = StatsType.HEALTH; statsType <= StatsType.VAMP_AURA; statsType += 1)
 		{
-			// The base comes back in raw stored units, so it can be subtracted from the raw total
-			// on the next line.
-			int baseValue = StatsController.getStatValueOrigin(statsType, baseStats);
-			int bonusValue = StatsController.getStatValue(statsType, total_stats) - baseValue;
+			StatsSourceBreakdown breakdown = new StatsSourceBreakdown(statsType);
+			breakdown.class_value = StatsController.getStatValueIfPresent(statsType, heroBaseStats);
+			breakdown.souls_value = StatsController.getStatValueIfPresent(statsType, souls_added_stats);
+			breakdown.runes_value = StatsController.getStatValueIfPresent(statsType, inserted_runes_stats);
+			// Everything in the total that the class, souls and runes do not explain.
+			breakdown.other_value = StatsController.getStatValue(statsType, total_stats) - breakdown.base_value;
 			if (use_brigade_aura)
 			{
-				bonusValue += StatsController.getStatValue(statsType, allBrigadeAuraAddedStats);
-			}
-			StatsExpanded statsExpanded = new StatsExpanded(StatsController.getStatName(statsType), baseValue, bonusValue, statsType);
-			// Non-main stats with neither base nor bonus are dropped; main stats always get a row,
-			// even at zero.
-			if (statsExpanded.value != 0f || statsExpanded.value_bonus != 0f || StatsController.isStatsMain(statsType))
-			{
-				list.Add(statsExpanded);
+				breakdown.aura_value = StatsController.getStatValue(statsType, allBrigadeAuraAddedStats);
+			}
+			if (!breakdown.isEmpty() || StatsController.isStatsMain(statsType))
+			{
+				list.Add(breakdown);
 			}
 		}
 		return list;
@@ -137,6 +156,32 @@
 		StatsExpanded item = new StatsExpanded(StatsController.getStatName(StatsType.UNIT_POWER), CommonFuncs.ulongToInt(unit.totalPower), 0, StatsType.UNIT_POWER);
 		list.Insert(0, item);
 		return list;
+	}
+
+	/// <summary>
+	/// Source breakdown of a hero's stats for detail views. The base and bonus rows of
+	/// getPowerAndAllUnitStats are built from the same numbers, so the two always agree.
+	/// In-brigade heroes get the auras in aura_value.
+	/// </summary>
+	public static List<StatsSourceBreakdown> getHeroStatsBreakdown(UnitHero unit)
+	{
+		return StatsController.getHeroStatsBreakdown(unit.totalStats, unit.barrackItemId, unit.level.level, unit.color_level.the_level, unit.inBrigade, unit.souls_in_stats.souls_added_stats, UnitsModel.getInsertedRunesStats(unit));
+	}
+
+	/// <summary>
+	/// Breakdown of one stat of a hero. A type the list leaves out (all parts zero) or one outside
+	/// HEALTH..VAMP_AURA comes back with every part 0 instead of null.
+	/// </summary>
+	public static StatsSourceBreakdown getHeroStatBreakdown(UnitHero unit, StatsType stats_type)
+	{
+		foreach (StatsSourceBreakdown current in StatsController.getHeroStatsBreakdown(unit))
+		{
+			if (current.stats_type == stats_type)
+			{
+				return current;
+			}
+		}
+		return new StatsSourceBreakdown(stats_type);
 	}
 
 	public static List<StatsExpanded> getPowerAndAllBarrackItemStats(BarrackItem barrack_item)
@@ -267,6 +312,19 @@
 	}
 
 	/// <summary>
+	/// Like getStatValue, but a type outside the object's range counts as 0 without logging, since
+	/// a source such as souls stats only covers part of the range.
+	/// </summary>
+	private static int getStatValueIfPresent(StatsType stat_type, IStats item_stats)
+	{
+		if (stat_type < item_stats.firstStat || stat_type > item_stats.lastStat)
+		{
+			return 0;
+		}
+		return item_stats.getStat(stat_type);
+	}
+
+	/// <summary>
 	/// Reads the stat without the range check that getStatValue makes.
 	/// </summary>
 	private static ushort getStatValueUshort(StatsType stat_type, IStats item_stats)
@@ -354,3 +412,68 @@
 		return result;
 	}
 }
+
+/// <summary>
+/// Where one hero stat comes from, in raw stored units (tenth-stored stats are not divided by 10).
+/// The base is class plus souls plus runes; the bonus is the rest of the total plus brigade auras.
+/// </summary>
+public class StatsSourceBreakdown
+{
+	public StatsType stats_type;
+
+	public string title;
+
+	public int class_value;
+
+	public int souls_value;
+
+	public int runes_value;
+
+	public int other_value;
+
+	public int aura_value;
+
+	public StatsSourceBreakdown(StatsType stats_type)
+	{
+		this.stats_type = stats_type;
+		this.title = StatsController.getStatName(stats_type);
+	}
+
+	public int base_value
+	{
+		get
+		{
+			return this.class_value + this.souls_value + this.runes_value;
+		}
+	}
+
+	public int bonus_value
+	{
+		get
+		{
+			return this.other_value + this.aura_value;
+		}
+	}
+
+	public int total_value
+	{
+		get
+		{
+			return this.base_value + this.bonus_value;
+		}
+	}
+
+	public bool isEmpty()
+	{
+		return this.class_value == 0 && this.souls_value == 0 && this.runes_value == 0 && this.other_value == 0 && this.aura_value == 0;
+	}
+
+	/// <summary>
+	/// The display row with base_value as base and bonus_value as bonus; StatsExpanded applies its
+	/// usual scaling for display.
+	/// </summary>
+	public StatsExpanded toStatsExpanded()
+	{
+		return new StatsExpanded(this.title, this.base_value, this.bonus_value, this.stats_type);
+	}
+}
